PostPhoto always sends the texture at its full size. On Android the whole image is encoded as PNG, turned into Base64 and handed to the Java side as one string, so a large screenshot makes a very large string, and the only remedy is for each caller to scale the texture first. It should be possible to cap the longest side of posted photos, both once for the whole service and for a single photo. Proportions must hold, smaller photos must not be enlarged, the caller's texture must stay untouched, and nothing may change while no cap is set.

The Android PostPhoto does three things in a row: it calls EncodeToPNG on the texture it is given, turns the bytes into Base64, and passes message and data to the static Java method postPhoto. Nothing between the argument and the encoder looks at the dimensions, so the size of the string follows directly from whatever texture the game happens to have.

That matters most for the obvious use, a screenshot. PNG is lossless, so a detailed picture stays big, and Base64 adds a third on top. The string then crosses into Java in one piece. A photo on a wall rarely needs every pixel of the screen, but today the service has no way to say so, and a caller who cares has to write the scaling alone.

I want two ways to state the limit. The program keeps one service object in ServiceManager, typed as the abstract class, so a public field there, next to Profile, is a natural home for an app-wide value. I call it MaxPhotoSize and let it start at zero, meaning no limit. A three-argument PostPhoto takes a limit for one photo, which helps when a single picture deserves more or less detail than the rest.

The two must not fight each other. If the two-argument method shrank by the field and the three-argument one called it afterwards, a per-call limit could never exceed the general one. So on Android the short overload forwards to the long one with MaxPhotoSize, and the long one uses only the number it receives. Passing zero there deliberately sends one photo at full size even when the field is set.

In the abstract class the new overload is virtual rather than abstract. An abstract member would force every other subclass to implement it before it compiles, and there is possibly another platform class somewhere. The default body simply posts through the existing abstract method, so a platform that cannot shrink still posts the photo. The comment says this plainly, because a silently ignored limit would otherwise be surprising.

The encoding moves into a protected helper on the base class, EncodePhoto, in the same spirit as FormatIDs: it prepares an argument for the native side and another platform can reuse it. Its first check returns the old expression, Base64 of EncodeToPNG on the original texture, when the limit is zero or less or when the longest side already fits. With the default field the condition stops at the first half, so the dimensions are not even read and existing calls encode exactly as they do now.

Alternatively, I could switch to JPEG to save bytes. I decide against it because the Java method receives only a message and a string, and it may well assume PNG data. Sending fewer pixels in the same format keeps that contract intact: the method name, the argument count and the encoding all stay as they are. Texture2D.Resize is no help either, since it discards the contents and would act on the caller's own object.

For the scaling itself, picking one source pixel per target pixel is the shortest code, but it drops thin lines and makes small text in a screenshot ragged. I average instead: each target pixel covers a block of source pixels, and the blocks tile the image without gaps or overlap, because the right edge of one is computed by the same formula as the left edge of the next. As the result is never larger than the source in either direction, every block holds at least one pixel.

Take a 2048 by 1536 texture. Under the present lines all 3145728 pixels go to the encoder. With a limit of 1024 the longest side becomes 1024 and the other (1536 * 1024 + 1024) / 2048, which is 768 in integer division, so 786432 pixels are encoded, a quarter as many. With a limit of 0 or 4096 the original texture is encoded as it is today.

A small uneven case shows the block edges. A 5 by 3 texture with limit 4 becomes 4 by 2. The four columns take source columns 0, 1, 2 and then 3 with 4 together; the lower row takes source row 0 and the upper one rows 1 and 2. Every source pixel contributes exactly once. For a very flat picture, such as 1000 by 1 with limit 100, the short side would round to 0, so it is held at 1.

Transparency needs some care. Averaging colours plainly lets the hidden colour of fully transparent pixels bleed into the edge of a sprite. I weight each colour by its alpha and divide by the alpha total, and a block with no alpha at all becomes clear black, which also avoids dividing by zero. For an opaque block of two red-255 and two red-0 pixels this gives 130050 / 1020, so 127, with alpha 255. The totals are long, because a tiny limit on a big texture can put millions of pixels in one block, and at up to 65025 each an int would overflow.

The shrunken copy is a Unity object and is not freed just by leaving scope, so EncodePhoto destroys it in a finally block once the string exists. I write UnityEngine.Object in full because System is imported too and the short name would be ambiguous. The caller's texture is only read. Reading its pixels has the same precondition that the existing comment gives for EncodeToPNG, that the texture is readable, so the comment moves along and covers both.

What remains for callers is small. The cost of averaging falls on the calling thread, in proportion to the source pixels, but encoding happens there already and now has less to do. The order inside the Android method also holds: the photo is encoded first and the Java handle is used afterwards, so a bad texture still fails before anything is sent. The opening comment of the file deserves a sentence on the limit, since it describes how defaults reach the platform class.

A test can reach EncodePhoto through a small subclass that exposes it, decode the string with LoadImage and check dimensions. I would pin down 2048 by 1536 to 1024 by 768, the 1000 by 1 strip to 100 by 1, and byte-identical output for limits of zero and for a longest side equal to the limit. Two more cases are worth having: a uniform opaque colour must survive unchanged, and a half transparent block must keep the colour of its visible pixels. A subclass that overrides only the two-argument method should also still receive the photo when the longer overload is called.

@@ -4,6 +4,8 @@
  * return a result register their callback with the FacebookReceiver singleton after invoking the
  * Java side, so the reply reaches the most recently registered callback of that shape. Every
  * Android member uses the static Java handle, so Initization must run before any other call.
+ * Photos can be limited in size, for the whole service through MaxPhotoSize or for a single photo
+ * through the PostPhoto overload that takes a size; the limit is applied before encoding.
  */
 using LitJson;
 using System;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public FacebookUserData Profile = new FacebookUserData();
 
+	/// <summary>
+	/// Longest side, in pixels, of photos posted without a size of their own. Zero or less, which
+	/// is the default, posts them at full size.
+	/// </summary>
+	public int MaxPhotoSize = 0;
+
 	public abstract void Initization();
 
 	public abstract void GetMe(Action<FacebookUserData, FacebookOperationResult> callback);
@@ -143,6 +151,16 @@
 
 	public abstract void PostPhoto(string message, Texture2D texture);
 
+	/// <summary>
+	/// Limits the longest side of this photo to maxSize pixels, regardless of MaxPhotoSize. Zero or
+	/// less posts it at full size. A platform that does not override this ignores maxSize and posts
+	/// the photo like the overload above.
+	/// </summary>
+	public virtual void PostPhoto(string message, Texture2D texture, int maxSize)
+	{
+		this.PostPhoto(message, texture);
+	}
+
 	public abstract void Login(string[] permissions, Action<bool> callback);
 
 	public void Login(Action<bool> callback)
@@ -157,6 +175,28 @@
 	public abstract string GetAccessToken();
 
 	public abstract bool IsVaildSession();
+
+	/// <summary>
+	/// Encodes the texture to PNG and then to Base64 so it can cross to the native side as a string.
+	/// A texture whose longest side exceeds a positive maxSize is shrunk first, in a temporary copy.
+	/// The texture must be readable in either case.
+	/// </summary>
+	protected string EncodePhoto(Texture2D texture, int maxSize)
+	{
+		if (maxSize <= 0 || Mathf.Max(texture.width, texture.height) <= maxSize)
+		{
+			return Convert.ToBase64String(texture.EncodeToPNG());
+		}
+		Texture2D photo = FacbookService.ShrinkPhoto(texture, maxSize);
+		try
+		{
+			return Convert.ToBase64String(photo.EncodeToPNG());
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(photo);
+		}
+	}
 
 	/// <summary>
 	/// Joins IDs with commas, for example {"1","2"} becomes "1,2". A null or empty array gives an
@@ -172,6 +212,67 @@
 		}
 		Debug.Log(ids);
 		return ids;
+	}
+
+	/// <summary>
+	/// Returns a new texture whose longest side is maxSize and whose proportions match the source.
+	/// Expects maxSize to be positive and below the longest side. The caller destroys the result.
+	/// </summary>
+	private static Texture2D ShrinkPhoto(Texture2D texture, int maxSize)
+	{
+		int sourceWidth = texture.width;
+		int sourceHeight = texture.height;
+		int longest = Mathf.Max(sourceWidth, sourceHeight);
+		// Rounded to the nearest pixel; a very flat picture keeps at least one pixel on its short side.
+		int width = Mathf.Max(1, (sourceWidth * maxSize + longest / 2) / longest);
+		int height = Mathf.Max(1, (sourceHeight * maxSize + longest / 2) / longest);
+		Color32[] source = texture.GetPixels32();
+		Color32[] pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			int bottom = y * sourceHeight / height;
+			int top = (y + 1) * sourceHeight / height;
+			for (int x = 0; x < width; x++)
+			{
+				int left = x * sourceWidth / width;
+				int right = (x + 1) * sourceWidth / width;
+				pixels[y * width + x] = FacbookService.AverageColor(source, sourceWidth, left, right, bottom, top);
+			}
+		}
+		Texture2D photo = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		photo.SetPixels32(pixels);
+		photo.Apply();
+		return photo;
+	}
+
+	/// <summary>
+	/// Averages the block from left to right and bottom to top, with right and top excluded. Colors
+	/// are weighted by alpha so that transparent pixels do not tint the visible ones.
+	/// </summary>
+	private static Color32 AverageColor(Color32[] source, int sourceWidth, int left, int right, int bottom, int top)
+	{
+		// Sums are long because a small limit can put millions of pixels into one block.
+		long red = 0L;
+		long green = 0L;
+		long blue = 0L;
+		long alpha = 0L;
+		for (int y = bottom; y < top; y++)
+		{
+			for (int x = left; x < right; x++)
+			{
+				Color32 pixel = source[y * sourceWidth + x];
+				red += pixel.r * pixel.a;
+				green += pixel.g * pixel.a;
+				blue += pixel.b * pixel.a;
+				alpha += pixel.a;
+			}
+		}
+		if (alpha == 0L)
+		{
+			return new Color32(0, 0, 0, 0);
+		}
+		int count = (right - left) * (top - bottom);
+		return new Color32((byte)(red / alpha), (byte)(green / alpha), (byte)(blue / alpha), (byte)(alpha / count));
 	}
 }
 public class FacbookServiceForAndroid : FacbookService
@@ -346,11 +447,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Applies the service-wide MaxPhotoSize.
+	/// </summary>
 	public override void PostPhoto(string message, Texture2D texture)
 	{
-		// The texture is encoded to PNG and then to Base64 so it can cross to Java as a string.
-		// EncodeToPNG requires the texture to be readable.
-		string data = Convert.ToBase64String(texture.EncodeToPNG());
+		this.PostPhoto(message, texture, this.MaxPhotoSize);
+	}
+
+	/// <summary>
+	/// Makes the same Java call for every size; only the encoded photo differs.
+	/// </summary>
+	public override void PostPhoto(string message, Texture2D texture, int maxSize)
+	{
+		string data = this.EncodePhoto(texture, maxSize);
 		FacbookServiceForAndroid.native.CallStatic("postPhoto", new object[]
 		{
 			message,
